When a settings page fails to load, nobody can tell and nothing can be done about it. If its OnInit throws, the base class only logs the stack trace and the page is still built. It stays uninitialized for good and silently ignores every change the user makes. The settings window cannot tell that page apart from a healthy one, and has no way to try loading it again.

A settings page should report that its last load failed and keep the exception. It should also offer a way to re-run initialization, for example after the cause has been fixed.

SettingsVM runs its initialization from the constructor through the private Initialize method. That method clears IsInitialized, sets IsValid to true and calls the virtual OnInit. It sets IsInitialized to true only after OnInit returns. If OnInit throws, the catch block writes the stack trace through LoggerService.WriteInfo and swallows the exception, so construction still succeeds.

The comment in that catch block states the consequence. IsInitialized stays false, and because the IsDirty setter returns early while the page is not initialized, every later attempt to mark the page dirty is dropped. The page looks normal but behaves as read-only in a way no caller can detect. The exception itself is gone, and the log only records the stack trace, not the message or type.

Take an example. Suppose a derived OnInit throws because its stored value cannot be read. Today IsInitialized is false, IsValid is true, IsDirty is false, and an assignment of IsDirty = true later leaves it false with no notification. The settings window, which holds these pages in an ObservableCollection of SettingsVM and tracks a current page, has nothing to bind to that says the page is broken. The only recovery is to throw the instance away and construct a new one.

I want two things. The first is that the failure is kept on the instance and observable. The second is that the page can run initialization again without being rebuilt. Both belong in this base class, because Initialize, and the catch that hides the failure, live here and are private.

For the first, I add a private field for the exception and an InitializationError property with a private setter. The setter raises PropertyChanged for InitializationError and also for a read-only HasInitializationError that simply tests the field for null. The boolean gives views something easy to bind to, while the exception keeps the full detail the log drops.

Initialize clears the error at the start of the try block, next to IsValid = true, and the catch stores the exception before logging. The log call stays exactly as it is. I considered letting the exception propagate from the constructor instead. That would break every place that creates pages today and relies on construction never failing, and it would also contradict the current contract in the catch comment. Recording the error keeps construction behaviour unchanged.

For the second, I add a public Reload method that returns whether OnInit completed. It resets IsDirty and RestartRequired, then calls Initialize and returns IsInitialized. The order matters because of the guard in the IsDirty setter. Once Initialize sets IsInitialized to false, any IsDirty assignment is dropped. So the dirty flag has to be cleared while the page is still initialized, which means before Initialize runs.

If the page was never initialized, that early assignment is dropped too. That is harmless: _isDirty can only have become true through the setter while the page was initialized, so it is already false. RestartRequired has no such guard and is simply cleared. Because it is cleared before OnInit runs again, an override that sets it during initialization still takes effect. IsValid needs nothing extra since Initialize already sets it to true.

I keep Reload non-virtual. Derived pages customise loading through OnInit already, and a second override point for the same step would invite pages to skip the reset order that makes the dirty flag behave. Reload discards unsaved edits because OnInit re-reads the page's values. The doc comment says so and points to SaveSettings, rather than Reload saving implicitly, since SaveSettings can report failure and the caller should decide. Cancel stays as it is; it undoes edits on a healthy page, while Reload is the way back from a failed load.

With the new lines, the same failing OnInit leaves IsInitialized false but sets InitializationError to the thrown exception. HasInitializationError reads true, and both raise PropertyChanged. Once the cause is fixed, a call to Reload clears the error, runs OnInit successfully, sets IsInitialized to true and returns true. A later IsDirty = true then sticks and notifies as usual. If the cause persists, Reload returns false, and the error holds the new exception rather than the old one.

Some comments have to follow the new behaviour. The catch comment should say that the exception is kept and that the page can be reloaded, not that it is stuck for good. The OnInit summary should tell implementers that exceptions they throw are caught and recorded. Notifications still go through the virtual OnPropertyChanged, which a derived page already overrides to add its own handling. That override probably forwards to the base, as it does today, so the new property names simply pass through it.

A test should pin down several cases. A page whose OnInit throws must construct without throwing, expose that exact exception and report HasInitializationError as true. After the cause is removed, Reload must return true, clear the error and let IsDirty become true. A healthy page that was marked dirty and flagged RestartRequired must come back from Reload with both flags false. It must also observe PropertyChanged for IsDirty, RestartRequired and IsInitialized.

@@ -17,6 +17,7 @@
         private bool _isDirty = false;
         private bool _isInitialized = false;
         private bool _isValid;
+        private Exception _initializationError;
         #endregion
 
         #region Properties
@@ -74,7 +75,30 @@
                 _isValid = value;
                 OnPropertyChanged("IsValid");
             }
-        } 
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by OnInit during the last initialization, or null if it succeeded.
+        /// </summary>
+        public Exception InitializationError
+        {
+            get { return _initializationError; }
+            private set
+            {
+                _initializationError = value;
+                OnPropertyChanged("InitializationError");
+                OnPropertyChanged("HasInitializationError");
+            }
+        }
+
+        /// <summary>
+        /// Gets if the last initialization failed. The page then ignores changes until it is
+        /// reloaded successfully.
+        /// </summary>
+        public bool HasInitializationError
+        {
+            get { return _initializationError != null; }
+        }
         #endregion
         /// <summary>
         /// Calls the virtual OnInit from this constructor, so an override runs before the derived
@@ -88,6 +112,8 @@
         #region Methods
         /// <summary>
         /// Can be overridden by derived class to perform extra initialization tasks.
+        /// Exceptions thrown here are caught and kept in InitializationError; the page then stays
+        /// uninitialized until Reload succeeds.
         /// </summary>
         public virtual void OnInit()
         {
@@ -118,6 +144,21 @@
         /// </summary>
         public virtual void Cancel()
         {
+        }
+
+        /// <summary>
+        /// Discards the current state and runs initialization again, for instance after OnInit failed.
+        /// Unsaved changes are lost; call SaveSettings first to keep them.
+        /// </summary>
+        /// <returns>True if OnInit completed without throwing, false otherwise.</returns>
+        public bool Reload()
+        {
+            // Cleared while still initialized, because IsDirty ignores sets once Initialize has
+            // set IsInitialized to false.
+            IsDirty = false;
+            RestartRequired = false;
+            Initialize();
+            return IsInitialized;
         }
 
         private void Initialize()
@@ -128,13 +169,16 @@
                 // changes, and set to true only after OnInit returns.
                 IsInitialized = false;
                 IsValid = true;
+                InitializationError = null;
                 OnInit();
                 IsInitialized = true;
             }
             catch (Exception ex)
             {
-                // If OnInit throws, the error is only logged and construction still succeeds.
-                // IsInitialized then stays false, so IsDirty ignores every later set.
+                // If OnInit throws, the error is logged and kept, and construction still succeeds.
+                // IsInitialized then stays false, so IsDirty ignores every later set until a
+                // successful Reload.
+                InitializationError = ex;
                 LoggerService.WriteInfo(string.Format("Error loading SettingsVM: {0} ",ex.StackTrace));
             }
 
